On web builds, reading versionInfo throws when the kongregate config holds a non-numeric webGameId. The next read then quietly returns a cached map without it. A missing webGameId is reported as "0". versionInfo should never throw for a bad id, and should give the same map on every read.

Today the getter assigns a fresh dictionary to m_versionInfo before it looks at the web config. It then runs Convert.ToInt64 on the configValue["webGameId"] string. If that string is not a number, a FormatException leaves the getter. By then m_versionInfo is no longer null, so the next read skips the whole block. It returns a map with only bundleVersion and platform and gives no sign that anything failed. The first caller sees an exception and every later caller sees a different, silent result. A second problem: Convert.ToInt64 returns 0 for a null string. A missing id, if the config lookup hands back null, is therefore reported as "0", and that looks like a real id.

I want one consistent rule: a webGameId that does not parse is left out of the map, on every read. long.TryParse gives exactly that. It uses the same integer parsing as Convert.ToInt64 for strings, so valid values still come out normalised as before. "007" still becomes "7", and "12345" stays "12345". Unlike Convert.ToInt64, TryParse returns false for null or empty, so no "0" appears. I also build the map in a local and store it in m_versionInfo only at the end. If something earlier still throws, such as the (string) cast or the config lookup itself, the cache stays null and the next read tries again rather than caching a half-built map. Catching exceptions around the whole block would hide config failures I do not mean to change, so I avoid that.

For examples: with webGameId "abc", the first read currently throws and later reads return two entries. With the new lines, every read returns those two entries and nothing throws. With a null webGameId the map currently holds webGameId "0", and now it has no webGameId key. Non-web platforms are untouched.

The comment about the parse has to be rewritten, since it says the code throws on non-numeric values. A test should check that a non-numeric id and a null id both leave the webGameId key out without throwing, that "007" still yields "7", and that two reads in a row return the same contents.

@@ -88,7 +88,9 @@
             {
                 if (m_versionInfo == null)
                 {
-                    m_versionInfo = new Dictionary<string, string>
+                    // Built in a local and stored only once complete, so a failure below does not
+                    // leave a partial map cached for later reads.
+                    var info = new Dictionary<string, string>
                     {
                         {"bundleVersion", bundleVersion},
                         {"platform", platform.ToString()}
@@ -98,11 +100,17 @@
                     if (PlatformUtil.isWeb)
                     {
                         var configValue = MonoBehaviourSingleton<EnvironmentManager>.instance.GetConfigValue("kongregate");
-                        // The webGameId config value is parsed to a long and written back as text.
-                        // This throws on non-numeric values and turns "007" into "7".
-                        var webGameId = Convert.ToInt64((string)configValue["webGameId"]);
-                        m_versionInfo.Add("webGameId", webGameId.ToString());                        
+                        // The webGameId config value is parsed to a long and written back as text,
+                        // which turns "007" into "7". A missing, empty or non-numeric value is
+                        // left out of the map instead of throwing or becoming "0".
+                        long webGameId;
+                        if (long.TryParse((string)configValue["webGameId"], out webGameId))
+                        {
+                            info.Add("webGameId", webGameId.ToString());
+                        }
                     }
+
+                    m_versionInfo = info;
                 }
                 return m_versionInfo;
             }
